The cats game (scene 6) has two score thresholds: reaching 30 stops the game, and going below minus ten loads scene 8. Today's tests only drive the score until something happens. They never pin the edges. Nothing shows that 29 still plays or that exactly -10 stays in scene 6, and the sign-in-front label for negative scores ("-Socre:  7") is described in a comment but never asserted. I want cases that fix these edges and the exact label text on both sides of zero, so an off-by-one in either threshold, or a change in the label format, gets caught.

The cats test, CatsStartOnAClickStopAtThirtyRestartAtZeroAndBelowMinusTenLoadScene8, drives the game with two open-ended loops. The first clicks the first live object showing "GatoM" on every other frame until GameOver appears, then asserts the label reads "Socre:  30". The second, after the restart, clicks "GatoB" on every other frame until CurrentScene is no longer 6, then asserts scene 8. Both loops stop on the event they are waiting for, so they prove that the event happens eventually. They do not prove when it happens.

If GameOver fired at 29 instead of 30, the first loop would stop one click earlier and the label assert would fail, so the top edge is partly covered. The name also promises that the game keeps running right up to that point: timeScale stays 1 and no GameOver exists at 29. Nothing checks that. The bottom edge has no check at all. The test name says "BelowMinusTen", so -10 should still be playable and -11 should load scene 8. If the game loaded scene 8 at -10, or at -12, the second loop would still end in scene 8 and the test would pass.

The negative label format has the same gap. The comment on the Score helper says a negative score puts the sign in front, as in "-Socre:  7". The helper is written for that case: it strips "Socre:" and then every space, so "-Socre:  7" becomes "-7" and parses to -7. No test asserts a negative label string. ClickOnAHoleScoresByItsSprite with "GatoB" only compares parsed numbers, before + change against Score. If the label switched to "Socre: -7", Score would parse it to -7 just the same and that test would not notice.

I want to reach an exact score, not wait for an event. So I need a way to click a given sprite a fixed number of times. The existing loops already show the pattern. On even frames they call Click(Showing(sprite)), and on odd frames they call Click(null), which sends an empty line. I'll put that pattern in a small helper next to Click. It takes a sprite name and a count. It clicks the first live object showing that sprite on even frames, sends plain frames otherwise, and stops once it has clicked the requested number of times or after 20000 frames, the same cap the cats test uses. It returns how many clicks it actually made. Returning the count keeps the file's rule that a stalled game fails an assert instead of hanging: the caller asserts the return value equals the requested count.

One detail in the helper matters. On an even frame where no object shows the sprite, Showing gives null and Click(null) sends an empty line. That frame must not count as a click, so I only increment when the object is non-null. This is also why I don't reuse the existing loops' bare `i % 2` scheme to count clicks: there a frame where no GatoM was showing still uses up an iteration, so the iteration count is not the click count.

With the helper, the new cases are a single Theory over sprite, count and expected label. Each row starts the cats game the same way ClickOnAHoleScoresByItsSprite does, with Run("Gatos", "click:-10,-10", ""). It asserts the score starts at 0, clicks the sprite the given number of times, and lets one plain frame pass. Then it asserts four things: the exact label text, the parsed Score, that no GameOver exists, and that timeScale is 1 and the scene is still 6.

The rows cover both sides of zero and both edges. GatoM once should give "Socre:  1". GatoM 29 times should give "Socre:  29" while still playing. GatoB once should give "-Socre:  1". GatoB 10 times should give "-Socre:  10", still in scene 6. The expected Score follows from the sprite: plus the count for GatoM, minus it for GatoB.

Worked through the parser: for the GatoB/10 row the label "-Socre:  10" becomes "-  10" after the prefix is removed and "-10" after the spaces go, so Score is -10, matching -times. For the GatoM/29 row, "Socre:  29" becomes "29".

Today none of these values is reached on purpose. The existing cats loops pass through 29 and -10 only on their way to the events they wait for, and nothing looks at them there.

The double space is taken from the existing assertions "Socre:  30" and "Socre:  0", and the leading minus from the helper's comment. Two-digit values such as 29 and 10 get the same two spaces as 30 in the existing assert, so I'm not guessing a new padding rule.

The other half of the bottom edge is that one more GatoB from -10 loads scene 8. That needs a separate Fact, because the Theory rows assert that the scene is still 6. The new Fact clicks GatoB ten times, asserts scene 6, then clicks it once more. The scene change may not land on the exact frame of the click. The existing loop checks CurrentScene only before each frame, so it doesn't tell me which frame the switch happens on. I therefore allow up to 100 plain frames while CurrentScene is 6, then assert 8. Together with the GatoB/10 row, this fixes the threshold on both sides: -10 stays, -11 leaves.

I thought about adding running minimum or maximum trackers inside the existing cats test instead. That would be fragile. I would have to read the label on the frame the scene switches, when the label may already be gone, and it would mix the edge checks into a test that already covers start, stop, restart and loss. I'd rather leave that test exactly as it is and add focused cases next to it.

I also considered using the helper to replace the two open loops in the existing test. Their stop conditions are the events themselves, not a count, so the helper doesn't fit them, and rewriting them would loosen nothing but also gain nothing. They stay untouched.

The Theory relies on two assumptions that the existing file already makes. First, the cats score starts at 0 after PlayerPrefs.DeleteAll. The restart check asserts "Socre:  0", and ClickOnAHoleScoresByItsSprite starts the same way, so I add an explicit Assert.Equal(0, Score) to make a wrong start fail early and clearly. Second, each click on a showing GatoM or GatoB changes the score by exactly one. That is what the ClickOnAHole rows assert, click by click.

If the game ever changed the score without clicks, the exact-label rows would fail. I want that, because the existing loop asserting "Socre:  30" already assumes the same thing.

The header comment lists what the helpers do. I'll extend that sentence so it also says the helpers can click a sprite a set number of times. The statement about every frame loop having a cap stays true, because both the helper and the new wait loop are capped.

No existing assertion is dropped or relaxed. No name another file might use changes. The new code calls only Run, Play.Line, Find, CurrentScene, Time.timeScale and the file's own Text, Score, Showing and Click, all used in this file already the same way.

@@ -3,8 +3,9 @@
  * at 6) by feeding input lines to Play.Line, and checks score labels, the GameOver and StartGame
  * objects, Time.timeScale and which scene loads next. Each test clears PlayerPrefs first, so saved
  * values from an earlier test don't carry over. The helpers read a TMP_Text label, find the first
- * live object showing a given sprite, and turn an object's position into a click line. Every frame
- * loop has a cap, so a game that never finishes fails its assert instead of hanging.
+ * live object showing a given sprite, turn an object's position into a click line, and click a
+ * sprite a set number of times. Every frame loop has a cap, so a game that never finishes fails its
+ * assert instead of hanging.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,24 @@
     /// a click frame with a plain frame.
     /// </summary>
     static void Click(GameObject g) => Play.Line(g == null ? "" : $"click:{g.transform.position.x},{g.transform.position.y}");
+
+    /// <summary>
+    /// Clicks the first live object showing the sprite on even frames and sends plain frames
+    /// otherwise, until it has clicked the given number of times or 20000 frames pass. An even frame
+    /// where nothing shows the sprite sends an empty line and does not count. It returns the clicks
+    /// made, so a game that stops offering the sprite fails the caller's assert.
+    /// </summary>
+    static int ClickTimes(string sprite, int times)
+    {
+        int clicks = 0;
+        for (int i = 0; i < 20000 && clicks < times; i++)
+        {
+            var hole = i % 2 == 0 ? Showing(sprite) : null;
+            Click(hole);
+            if (hole != null) clicks++;
+        }
+        return clicks;
+    }
 
     [Fact]
     public void RunnerCountsJumpedCactiAndLoadsTheFlyingGameAt13()
@@ -160,6 +179,28 @@
         Assert.Equal(before + change, Score);
     }
 
+    // El borde de cada lado: 29 GatoM siguen jugando y -10 sigue en la escena 6; un negativo lleva
+    // el signo delante de "Socre:".
+    [Theory]
+    [InlineData("GatoM", 1, "Socre:  1")]
+    [InlineData("GatoM", 29, "Socre:  29")]
+    [InlineData("GatoB", 1, "-Socre:  1")]
+    [InlineData("GatoB", 10, "-Socre:  10")]
+    public void CatsLabelCarriesTheSignAndTheEdgesStillPlay(string sprite, int times, string label)
+    {
+        PlayerPrefs.DeleteAll();
+        Run("Gatos", "click:-10,-10", "");
+        Assert.Equal(0, Score);
+        Assert.Equal(times, ClickTimes(sprite, times));
+        Play.Line("");
+        Assert.Equal(label, Text("Score"));
+        Assert.Equal(sprite == "GatoM" ? times : -times, Score);
+        // Neither 29 nor -10 ends the game: no GameOver, time still runs, the scene is still 6.
+        Assert.Null(Find("GameOver"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(6, CurrentScene);
+    }
+
     [Fact]
     public void CatsStartOnAClickStopAtThirtyRestartAtZeroAndBelowMinusTenLoadScene8()
     {
@@ -183,6 +224,20 @@
         Assert.Equal("Socre:  0", Text("Score"));
         // Clicking GatoB drives the score down until scene 8 loads, with a cap of 20000 frames.
         for (int i = 0; i < 20000 && CurrentScene == 6; i++) Click(i % 2 == 0 ? Showing("GatoB") : null);
+        Assert.Equal(8, CurrentScene);
+    }
+
+    [Fact]
+    public void TenGatoBKeepTheCatsGameAndTheEleventhLoadsScene8()
+    {
+        PlayerPrefs.DeleteAll();
+        Run("Gatos", "click:-10,-10", "");
+        Assert.Equal(10, ClickTimes("GatoB", 10));
+        Assert.Equal(6, CurrentScene);
+        // One more GatoB takes the score to -11, below minus ten; up to 100 plain frames wait for
+        // the scene change.
+        Assert.Equal(1, ClickTimes("GatoB", 1));
+        for (int i = 0; i < 100 && CurrentScene == 6; i++) Play.Line("");
         Assert.Equal(8, CurrentScene);
     }
 
